The first refresh or edit of the alkalinity calc in a water experiment does needless work just to learn the names of its own bindable properties. Seven lambda expressions are built and inspected at run time, and later notifications still read the names through a lazily initialised type. Getting these names should cost nothing at run time, while bindings and undo receive the same names as today.

PropertyNames holds seven strings, and its static constructor fills each one by passing a lambda such as i => i.HclConcentration to CommonHelpers.GetTypePropertyName. That helper presumably takes an expression tree and reads the member name from it, so the first touch of any one name allocates and walks seven trees. The result is fixed when the file is compiled, so all of that work recovers something the compiler already knows.

The cost does not end entirely after the first use. Because PropertyNames has an explicit static constructor, the runtime must run it exactly at first access, and code compiled before that point can carry an initialisation check on each read. Each name is also read through a static property getter. These are small costs, but they sit on the path of every input edit, which hands a name to ModifyExp, and of UpdateBindings, which raises all seven. ChemWaterExpVm calls Alkalinity.UpdateBindings() on the instance it constructs, so the first such refresh is probably where the seven trees are paid for.

I turn the seven members into const strings initialised with nameof. A constant is placed directly in the calling code, so there is no type initialiser, getter or expression tree left to pay for. Static readonly fields fed by the same helper would drop the getters but keep the trees. Writing nameof at each point of use would be just as fast, but it would touch every input setter and lose the single list of names that this class provides. Keeping the member names means every PropertyNames.X reference compiles as it stands, and because the class is private, no other type can depend on the members being properties. A renamed property still breaks the build if its entry is forgotten, just as the lambdas ensure now.

The one thing to confirm is that GetTypePropertyName returns the bare member name, with no type prefix. That is almost certainly so, since the strings serve as property-change names, which bindings match against the bare name. For HclConcentration, the present lines yield "HclConcentration" after the constructor has processed all seven lambdas; the new lines yield the literal "HclConcentration" with nothing run beforehand. For IsEnabledProbeVol, both give "IsEnabledProbeVol"; nameof takes only the final identifier, so qualifying it with AlkalinityCalcVm adds nothing to the string.

Three comments speak of the names as cached or computed once in the static constructor, and they need to match the new form. A test should subscribe to PropertyChanged, call UpdateBindings and check that all seven names arrive with their exact spelling, UseSourceDataFromHCO3Exp included. It should allow for further notifications, since the base refresh may raise its own. A second check could edit one input and confirm that the name given to ModifyExp is unchanged, because undo probably relies on it.

@@ -2,7 +2,7 @@
  * Exposes the alkalinity calc of a water chemistry experiment as bindable properties. Every
  * accessor fetches the calc again through GetCalc, so a missing calc reads as null or false and
  * makes setters do nothing. Input setters call CopyObjStateBeforeEdit before writing, then
- * ModifyExp with the property's cached name. The two result setters instead pass ExpDataString,
+ * ModifyExp with the property's constant name. The two result setters instead pass ExpDataString,
  * read before the write. Toggling UseSourceDataFromHCO3Exp re-notifies the inputs and
  * IsEnabledProbeVol, because whether probe volume is enabled is derived from that flag.
  */
@@ -19,30 +19,18 @@
     public sealed class AlkalinityCalcVm : ChemCalcVm<ChemistryWaterExperiment, AlkalinityWaterCalc>
     {
         /// <summary>
-        /// Holds property-name strings computed once in the static constructor, so notifications
-        /// and ModifyExp calls share the same names without repeating the lookups on every edit.
+        /// Holds property names as compile-time constants, so notifications and ModifyExp calls
+        /// share the same names with no lookup or type initialisation at run time.
         /// </summary>
         private static class PropertyNames
         {
-            static PropertyNames()
-            {
-                UseSourceDataFromHCO3Exp = CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.UseSourceDataFromHCO3Exp);
-                HclConcentration = CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.HclConcentration);
-                CommonAlkalinityTitrVol =
-                    CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.CommonAlkalinityTitrVol);
-                FreeAlkalinityTitrVol = CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.FreeAlkalinityTitrVol);
-                GeneralResult = CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.GeneralResult);
-                FreeResult = CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.FreeResult);
-                IsEnabledProbeVol = CommonHelpers.GetTypePropertyName<AlkalinityCalcVm>(i => i.IsEnabledProbeVol);
-            }
-
-            public static string UseSourceDataFromHCO3Exp { get; private set; }
-            public static string HclConcentration { get; private set; }
-            public static string CommonAlkalinityTitrVol { get; private set; }
-            public static string FreeAlkalinityTitrVol { get; private set; }
-            public static string GeneralResult { get; private set; }
-            public static string FreeResult { get; private set; }
-            public static string IsEnabledProbeVol { get; private set; }
+            public const string UseSourceDataFromHCO3Exp = nameof(AlkalinityCalcVm.UseSourceDataFromHCO3Exp);
+            public const string HclConcentration = nameof(AlkalinityCalcVm.HclConcentration);
+            public const string CommonAlkalinityTitrVol = nameof(AlkalinityCalcVm.CommonAlkalinityTitrVol);
+            public const string FreeAlkalinityTitrVol = nameof(AlkalinityCalcVm.FreeAlkalinityTitrVol);
+            public const string GeneralResult = nameof(AlkalinityCalcVm.GeneralResult);
+            public const string FreeResult = nameof(AlkalinityCalcVm.FreeResult);
+            public const string IsEnabledProbeVol = nameof(AlkalinityCalcVm.IsEnabledProbeVol);
         }
 
         /// <summary>
@@ -214,7 +202,7 @@
         }
 
         /// <summary>
-        /// After the base refresh, re-raises notifications for all seven cached names, including
+        /// After the base refresh, re-raises notifications for all seven constant names, including
         /// both results and IsEnabledProbeVol.
         /// </summary>
         public override void UpdateBindings()
